The forge progress bar jumps straight to each new value. Every upgraded item snaps the slider forward, and a level-up snaps it back to empty, so progress is hard to notice and feels abrupt. The bar should ease smoothly to its new value while the percentage text still updates at once. The fill time should be adjustable in the inspector, and a value of zero should keep the current instant behaviour.

RefreshSlider writes slider.value = progress / upgradeFactor directly, and sets the percentage text in the same call. OnItemUpgraded calls it after every item. On a level-up OnForgeUpgraded calls it again with 0. At max level the block after it overwrites the zeroed slider with 1 and "100%". Nothing in these paths animates, even though the class already uses DOTween to drop the structures. That is why the bar only ever jumps.

I want RefreshSlider to tween the slider toward its target with DOTween.To, using a getter and setter on slider.value and the same Ease.OutSine the structure drop uses. A new serialized sliderFillDuration, defaulting to 0.25 seconds, controls the speed. A value of zero or less falls back to assigning slider.value directly, exactly as today. I use the generic DOTween.To rather than a slider-specific shortcut, and it needs only the core DG.Tweening namespace the file already imports. The percentage text stays instant, so the number never lags behind what was earned. Whoever builds the scene only assigns structures, slider, percentInfo and levelInfo, so the new field just keeps its default there.

Overlapping tweens are the main edge case. Items can arrive faster than a fill finishes, so I keep the running tween in a sliderTween field and kill it before starting the next one. The new tween then starts from wherever the bar currently sits. I check it with IsActive, which is false for null and for tweens already completed and auto-killed. The max-level path needs the same care. If RefreshSlider(0) ran first and slider.value = 1 came after, the drain tween would keep running and pull the bar back to empty. So in OnForgeUpgraded the max-level branch now kills any running tween and pins the bar full, and RefreshSlider(0) runs only in the else branch. The old "Overrides the zeroed slider" comment becomes false, so I replace it. The max branch in Start still sets the bar full without going through RefreshSlider. The non-max branch in Start goes through RefreshSlider, so on load the bar fills in from its inspector value to the saved ratio. That seems like a pleasant side effect.

Take 15 of 30 items. Today slider.value becomes 0.5 in one frame. With the change it eases from 14/30 ≈ 0.467 to 0.5 over 0.25 s, and the text shows "50%" immediately. At the 30th item today, RefreshSlider(30) sets 1 and RefreshSlider(0) sets 0 in the same frame, so the full bar is never drawn. Now the first tween is killed at once and the bar drains from its current value, about 0.967, down to 0. On the final level-up, from level 8 to 9, the bar ends at 1 with "100%" and no tween is left running.

A test should check three things. With sliderFillDuration at 0, slider.value matches the ratio immediately. With a positive duration, the value reaches the ratio after the tween completes. After the upgrade that reaches FORGE_MAX_LEVEL, the slider stays at 1 once every tween has finished.

@@ -42,6 +42,13 @@
     Text percentInfo = null;
     [SerializeField]
     Text levelInfo = null;
+    /// <summary>
+    /// Seconds the progress bar takes to ease to a new value. Zero or less sets it instantly.
+    /// </summary>
+    [SerializeField]
+    float sliderFillDuration = 0.25f;
+
+    Tween sliderTween;
 
     bool[] structureDumping;
 
@@ -178,16 +185,24 @@
         StatsManager.totalForgeUpgrades++;
 
         RefreshLevelInfo();
-        RefreshSlider(0);
-
-        GameManager.Instance.RefreshRecipes();
-
-        // Overrides the zeroed slider from RefreshSlider(0) on reaching max.
+
+        // On reaching max the bar is pinned full; any running fill is stopped so it cannot pull
+        // the value away from 1. Otherwise the bar drains back to zero for the next level.
         if (forgeLevel == FORGE_MAX_LEVEL)
         {
+            if (sliderTween.IsActive())
+            {
+                sliderTween.Kill();
+            }
             slider.value = 1;
             percentInfo.text = "100%";
         }
+        else
+        {
+            RefreshSlider(0);
+        }
+
+        GameManager.Instance.RefreshRecipes();
 
     }
 
@@ -225,8 +240,22 @@
     void RefreshSlider(float progress)
     {
         // progress is a float so the division is not integer. For example, 15 of 30 gives 0.5 and
-        // "50%".
-        slider.value = progress / upgradeFactor;
+        // "50%". The bar eases to the new value over sliderFillDuration; the text updates at once.
+        float target = progress / upgradeFactor;
+
+        if (sliderTween.IsActive())
+        {
+            sliderTween.Kill();
+        }
+
+        if (sliderFillDuration > 0)
+        {
+            sliderTween = DOTween.To(() => slider.value, x => slider.value = x, target, sliderFillDuration).SetEase(Ease.OutSine);
+        }
+        else
+        {
+            slider.value = target;
+        }
         percentInfo.text = (progress / upgradeFactor * 100).ToString("0.##") + "%";
     }
 
